When someone opens the settings form of an IO condition node, nothing there says that some of the node's enabled pads are still unconnected. That only comes out in a build, as error messages, and the condition is not marked assigned. The form should say this as it opens: its title should keep its usual text and also name the enabled pads that are still open, judged by the build's own rule. A fully connected node should keep its plain title. Build messages, their order and the assignment of the condition must stay as they are.

The check for unconnected pads lives entirely inside runResolveLinks. That method goes through the node's input pads and then its output pads, and for each enabled pad without a reference it calls build.AddErrorMessage and sets _buildError. It needs a ProjectBuild to do anything, so the knowledge of which pads are open exists only while a build is running. Nothing in the method can be asked the same question from elsewhere.

ShowEditForm, on the other side, ends by handing the chosen form to the window manager as soon as it is not null. It never looks at the pads. Somebody can therefore open the form of a condition, set everything in it, close it, and learn only at the next build that a wire is missing. The node is at hand at that very moment, so the information is there and simply goes unused.

The form's title is the natural place for the hint. The local editform is handled as a System.Windows.Forms.Form, so Text is available whatever concrete form was picked, and no form class needs a new constructor argument. A message box would be the obvious alternative, but it would interrupt the user every time a half-wired node is opened, which is an ordinary state while drawing a graph. A title informs without asking for a click.

The important decision is to have one rule and not two. If I wrote a second pair of loops for the title, the form and the build could drift apart the first time someone changes what counts as connected. So I move the search into findOpenPads, which only collects pads and reports nothing, and let both runResolveLinks and the title code work from its result.

Reading _buildError or remembering the pads of the last build would be less work, but it would be wrong for this purpose. The flag is cleared by Start and set during LinkLevel1, so between builds it describes the graph as it was, not as it is. A user who has just connected the missing wire would still see the warning. Asking the pads directly at the time of opening avoids that.

The rule itself carries over exactly. An input pad counts as open when it is not null, is enabled and has a null InputReferenceNode; an output pad is judged by OutputReferenceNode in the same way. Disabled pads stay exempt. The collection checks for null and for a count above zero also stay, and input pads still come before output pads, so the order of the build messages does not move.

Take a node with an enabled pad IN1 that has no input link, a disabled pad IN2 that has none either, and an enabled pad OUT1 without an output link. Today the build adds "IN1 Not Connect" and then "OUT1 Not Connect", both under the node's name, and sets _buildError. With the shared search the list holds IN1 and OUT1, and runResolveLinks produces the same two messages in the same order and sets the same flag.

For that same node, suppose the form comes with the title "Input". Today it is shown as "Input". Afterwards it is shown as "Input - IN1, OUT1 Not Connect". If both pads are then wired and the form is opened again, the list is empty, showOpenPads returns before touching Text, and the title is plain "Input". A form that happens to have an empty title gets just "IN1, OUT1 Not Connect", without a stray dash in front.

I reuse the build's wording on purpose. " Not Connect" is not elegant English, but someone who sees it in the title and later in the error list should recognise it as the same complaint. Putting it in one constant, NotConnectText, keeps the two texts together. Improving the phrase would alter the build messages, which is a separate question and not part of this need.

A null node needs a little care. The present method skips both loops in that case and lets the flag decide. findOpenPads returns an empty list when _node is null, so the loop in runResolveLinks does not run and _node.Name is never read; the flag again decides. I adjust the comment there, since it speaks of skipped checks. ShowEditForm reads _node.Graph in its very first condition, so a null node fails there today and continues to; I leave that alone.

The title is a snapshot. If the form can stay open while the graph is being edited, the text will not follow a wire drawn in the meantime. Keeping it live would need change notifications from the graph, and I would have to check whether any exist. For a hint shown on opening, the snapshot is enough, and the comment on ShowEditForm says when the title is set.

Two things outside this class still have to be checked. The specific forms probably set their title during construction; if one sets it again on load, it would overwrite the hint. The window manager probably does not use the title to recognise a form that is already open, but if it does, a changed title would matter there. I set Text just before the form is handed over, so everything done in construction is already in place by then.

Callers should notice nothing beyond the longer title. ElementIOConditionCreator constructs this data and later calls Remove on it, and neither the constructor nor Remove is involved. The new methods are private, so the class offers the same public surface as before. The only new dependency is System.Collections.Generic, for the list of pads, and the names are joined from an array with string.Join, which also suits older framework versions.

A test should pin down the build first: the three-pad node above gives exactly the two messages, input before output, and the condition is not marked assigned by that run, while a fully connected node gives none. For the title it should cover one open pad, several open pads on both sides, a disabled open pad that must not be named, and a connected node whose title is untouched. Opening, wiring and opening again should show that no state is carried over from an earlier build.

@@ -2,13 +2,15 @@
  * Wraps one graph node and one RTU condition for the project build and the editor. The constructor
  * stores the condition id as a build parameter, so a condition is required from the start.
  * ShowEditForm opens an editor chosen by the condition's class name and hands it to the project's
- * window manager. Generate dispatches on the build pass: Start resets the shared _buildError flag,
+ * window manager, after naming the node's unconnected enabled pads in the form title. Generate
+ * dispatches on the build pass: Start resets the shared _buildError flag,
  * and LinkLevel1 reads that flag to decide whether to mark the condition assigned, so Start must
  * run first in each build. Clean empties the reference and parameter lists, while Remove also
  * drops the node and the condition.
  */
 namespace BraroVan.ProjectModel.Data
 {
+    using System.Collections.Generic;
     using BraroVan.GraphModel;
     using BraroVan.RtuModel;
     using BraroVan.ProjectModel.DataForms;
@@ -20,6 +22,12 @@
     public class GraphNodeIOConditionData : IProjectData
     {
         #region private data
+
+        /// <summary>
+        /// Follows the pad names in the build messages and in the edit form title, so both use
+        /// the same wording.
+        /// </summary>
+        private const string NotConnectText = " Not Connect";
 
         private GraphNode _node;
         private string _typename;
@@ -79,6 +87,10 @@
         {
         }
 
+        /// <summary>
+        /// Opens the editor for the condition. Enabled pads that are unconnected at this moment
+        /// are named in the form title; the title is not updated while the form is open.
+        /// </summary>
         public void ShowEditForm()
         {
             // Nothing opens while the edit form is locked.
@@ -116,7 +128,10 @@
                 // The form stays null when the condition is null or its class name matches no
                 // case.
                 if (editform != null)
+                {
+                    showOpenPads(editform);
                     _node.Graph.Project.WindowManager.ShowEditForm(editform);
+                }
             }
         }
 
@@ -184,43 +199,71 @@
             _params.CleanDebugTags();
         }
 
+        /// <summary>
+        /// Lists the enabled pads that have no connection, input pads before output pads. It
+        /// reports nothing and changes nothing, so it can also be used outside a build.
+        /// </summary>
+        private List<GraphNodePad> findOpenPads()
+        {
+            List<GraphNodePad> openpads = new List<GraphNodePad>();
+            if (_node == null)
+                return openpads;
+
+            if (_node.InputPads != null && _node.InputPads.Count > 0)
+            {
+                foreach (GraphNodePad inputpad in _node.InputPads)
+                {
+                    // Disabled pads may be left unconnected.
+                    if (inputpad != null && inputpad.IsEnabled && inputpad.InputReferenceNode == null)
+                        openpads.Add(inputpad);
+                }
+            }
+            if (_node.OutputPads != null && _node.OutputPads.Count > 0)
+            {
+                foreach (GraphNodePad outputpad in _node.OutputPads)
+                {
+                    // Output pads are checked through their output reference instead of their
+                    // input reference, with the same enabled-only rule.
+                    if (outputpad != null && outputpad.IsEnabled && outputpad.OutputReferenceNode == null)
+                        openpads.Add(outputpad);
+                }
+            }
+            return openpads;
+        }
+
+        /// <summary>
+        /// Appends the open pads to the form title, for example "Input - IN1, OUT1 Not Connect".
+        /// The title is left alone when every enabled pad is connected.
+        /// </summary>
+        private void showOpenPads(System.Windows.Forms.Form editform)
+        {
+            List<GraphNodePad> openpads = findOpenPads();
+            if (openpads.Count == 0)
+                return;
+
+            string[] names = new string[openpads.Count];
+            for (int i = 0; i < openpads.Count; i++)
+                names[i] = openpads[i].ShortDescription;
+
+            string text = string.Join(", ", names) + NotConnectText;
+            if (string.IsNullOrEmpty(editform.Text))
+                editform.Text = text;
+            else
+                editform.Text = editform.Text + " - " + text;
+        }
+
         private void runResolveLinks(ProjectBuild build)
         {
-            if (_node != null)
-            {
-                if (_node.InputPads != null && _node.InputPads.Count > 0)
-                {
-                    foreach (GraphNodePad inputpad in _node.InputPads)
-                    {
-                        // Disabled pads may be left unconnected.
-                        if (inputpad != null && inputpad.IsEnabled && inputpad.InputReferenceNode == null)
-                        {
-                            // For example, an enabled pad with ShortDescription "IN1" and no input
-                            // link reports "IN1 Not Connect" under the node's name.
-                            build.AddErrorMessage(inputpad.ShortDescription + " Not Connect", _node.Name);
-                            // The loop does not stop at the first failure, so each unconnected
-                            // enabled pad adds its own message; two open pads give two messages.
-                            _buildError = true;
-                        }
-                    }
-                }
-                if (_node.OutputPads != null && _node.OutputPads.Count > 0)
-                {
-                    foreach (GraphNodePad outputpad in _node.OutputPads)
-                    {
-                        // Output pads are checked through their output reference instead of their
-                        // input reference, with the same enabled-only rule.
-                        if (outputpad != null && outputpad.IsEnabled && outputpad.OutputReferenceNode == null)
-                        {
-                            build.AddErrorMessage(outputpad.ShortDescription + " Not Connect", _node.Name);
-                            _buildError = true;
-                        }
-
-                    }
-                }
+            // Each unconnected enabled pad adds its own message; two open pads give two messages.
+            foreach (GraphNodePad pad in findOpenPads())
+            {
+                // For example, an enabled pad with ShortDescription "IN1" and no input link
+                // reports "IN1 Not Connect" under the node's name.
+                build.AddErrorMessage(pad.ShortDescription + NotConnectText, _node.Name);
+                _buildError = true;
             }
             // The condition is marked assigned only when no enabled pad was left unconnected. A
-            // null node skips the checks, so the flag set in Start decides.
+            // null node has no open pads, so the flag set in Start decides.
             if (!_buildError)
             {
                 // The flag is only ever set to true here. A later build that finds errors does not
